In a run stage, the selected step and the marks shown on the steps go stale. SelectedIdx is a bare position, so after a step is inserted, moved or removed it can point at another step, or past the end, and no step announces that its IsSelected has changed. Switching StageType likewise leaves IsLastMeltSetp unannounced. An operator could then change the wrong step. The selection should stay on its step, with SelectedIdx updating itself. If that step is removed or replaced, whatever step takes its position is selected, otherwise the last one, or -1 when none remain.

SelectedIdx on the stage is a plain integer, and only its setter touches it. The setter stores the value, raises SelectedIdx and then raises IsSelected on every step. When the step collection changes, the handler rebuilds RunStage.Steps and raises IsLastMeltSetp on every step, but it leaves the index alone and says nothing about IsSelected. Yet IsSelected is computed from that index against the current Steps, so its answer can change with no announcement.

Take steps A, B and C with SelectedIdx at 1, so B is selected. Inserting X at position 0 gives X, A, B, C. Under the present lines the index is still 1, so A now answers true to IsSelected and B answers false, and neither raises IsSelected. A bound view probably keeps B highlighted while code that reads SelectedIdx works on A. With the new lines the stage looks up B, finds it at 2, and assigns that through the setter, so the index and the marks agree.

Removal at the end goes wrong differently. With the same three steps and SelectedIdx at 2, removing C leaves two steps and an index of 2. No step is selected, and anyone indexing Steps with that value is out of range. The new lines take the smaller of 2 and Count - 1, which is 1, so B becomes selected. Clearing the list gives -1 by the same arithmetic, which is the documented value for no selection.

The second gap has the same shape. IsLastMeltSetp depends on the stage being a MeltCurve stage, but the StageType setter raises only StageType. Switching a stage to or from MeltCurve therefore changes the answer for its last step without telling that step's listeners. The collection handler already raises the property for every step, so the type setter only has to do likewise. I put that loop in one small helper, NotifySteps, because three places now need it.

For the selection itself I remember the selected step, not only its index. The alternative is to shift the index according to the action in the change event: up for an insertion before it, down for a removal before it, and special cases for a move, a replacement and a reset. That is more branches, and it misbehaves if someone sets the index just before adding the step it is meant for, since the insertion would push the index one too far. Looking up the remembered step with IndexOf covers all the actions with one rule.

When the selected step itself goes away, I could drop to -1. I prefer to keep the position, because that is the number SelectedIdx yields today as long as it is still in range, and deleting several steps in a row keeps working from the same place. Removing B from A, B, C leaves the index at 1 and now properly announces C as selected. A replacement works the same way: the index stays and the new step at that place is announced.

The setter stays as permissive as it is now. An index outside the list is stored as given, with no remembered step. If steps change while there is no remembered step, the index is not clamped; it is only checked again, so an index set ahead of an insertion takes hold once a step exists there. When neither the index nor the step behind it has changed, the handler does not go through the setter, so appending a step after the selected one raises no needless SelectedIdx.

IsSelected can then ask directly whether the stage's selected step is this one. The range checks in the step become redundant, and keeping them would leave two definitions of the selection that could drift apart. I keep the remembered step internal, since views have IsSelected and SelectedIdx to bind to and the new property raises no notification of its own. In the handler, the selection is followed after RunStage.Steps is rebuilt, so anyone reacting to SelectedIdx finds the model already in the new order.

The stage setup control reads SelectedIdx into a source index. A caller that assigns an absolute index after changing the steps still gets what it assigns. One that nudges the index relative to its old value after an insertion would now shift it twice, so that has to be checked. It also needs checking whether any list control binds its own selected index two-way to SelectedIdx, because such a control adjusts itself on collection changes as well and the order of the two could matter.

Tests should pin the insertion before the selected step, a move of the selected step, removal of a selected middle step and of a selected last step, a clear, and an index set ahead of an added step. Each should check SelectedIdx, which single step answers true to IsSelected, and that IsSelected was raised on the steps affected. A separate test should switch StageType to MeltCurve and back and expect IsLastMeltSetp to be raised on the last step both times.

@@ -65,7 +65,9 @@
 
     /// <summary>
     /// A stage: its settings write through to the RunStage, and adding, moving or removing steps
-    /// rewrites RunStage.Steps. SelectedIdx is the selected step (-1 none).
+    /// rewrites RunStage.Steps. SelectedIdx is the selected step (-1 none); it follows that step when
+    /// steps are added, moved or removed. If the selected step itself goes, the step now in its place
+    /// is selected, or else the last one.
     /// </summary>
     public class RunStageViewModel : ViewModelBase
     {
@@ -88,6 +90,7 @@
             {
                 RunStage.StageType = value;
                 OnPropertyChanged(nameof(StageType));
+                NotifySteps(nameof(RunStepViewModel.IsLastMeltSetp));
             }
         }
 
@@ -102,17 +105,18 @@
             }
         }
 
+        /// <summary>The step at SelectedIdx; null when there is none.</summary>
+        internal RunStepViewModel SelectedStep { get; private set; }
+
         public int SelectedIdx
         {
             get { return selectedIdx; }
             set
             {
                 selectedIdx = value;
+                SelectedStep = StepAt(value);
                 OnPropertyChanged(nameof(SelectedIdx));
-                foreach (var step in Steps)
-                {
-                    step.OnPropertyChanged(nameof(RunStepViewModel.IsSelected));
-                }
+                NotifySteps(nameof(RunStepViewModel.IsSelected));
             }
         }
 
@@ -127,9 +131,39 @@
                 step.RunStageViewModel = this;
             }
             RunStage.Steps = Steps.Select(s => s.RunStep).ToList();
+            FollowSelectedStep();
+            NotifySteps(nameof(RunStepViewModel.IsLastMeltSetp));
+        }
+
+        /// <summary>Moves SelectedIdx to where the selected step is now, or to the step that took its place.</summary>
+        private void FollowSelectedStep()
+        {
+            int idx = selectedIdx;
+            if (SelectedStep != null)
+            {
+                idx = Steps.IndexOf(SelectedStep);
+                if (idx < 0)
+                {
+                    idx = Math.Min(selectedIdx, Steps.Count - 1);
+                }
+            }
+            if (idx != selectedIdx || StepAt(idx) != SelectedStep)
+            {
+                SelectedIdx = idx;
+            }
+        }
+
+        private RunStepViewModel StepAt(int idx)
+        {
+            return idx >= 0 && idx < Steps.Count ? Steps[idx] : null;
+        }
+
+        /// <summary>Raises a property that the steps derive from their stage on every step.</summary>
+        private void NotifySteps(string propertyName)
+        {
             foreach (var step in Steps)
             {
-                step.OnPropertyChanged(nameof(RunStepViewModel.IsLastMeltSetp));
+                step.OnPropertyChanged(propertyName);
             }
         }
     }
@@ -194,8 +228,7 @@
         }
 
         /// <summary>The step is the stage's SelectedIdx.</summary>
-        public bool IsSelected => RunStageViewModel != null && RunStageViewModel.SelectedIdx >= 0
-            && RunStageViewModel.SelectedIdx < RunStageViewModel.Steps.Count && RunStageViewModel.Steps[RunStageViewModel.SelectedIdx] == this;
+        public bool IsSelected => RunStageViewModel != null && RunStageViewModel.SelectedStep == this;
 
         /// <summary>The last step of a melt stage, which must stay.</summary>
         public bool IsLastMeltSetp => RunStageViewModel != null && RunStageViewModel.StageType == RunStageType.MeltCurve
